When option.xml is missing, the dialog writes the default file with five near-identical copy-pasted blocks, one per hash element. Any added or renamed hash flag means editing another copy. The names should be listed once, and the default file must stay exactly as it is written today.

When the options dialog loads and option.xml does not exist, it creates the file by hand. It writes a comment and a HASH start element. It then repeats the same three calls five times, WriteStartElement with a name, WriteValue("True") and WriteEndElement, for MD5, SHA1, SHA256, SHA384 and SHA512. Finally xtw.Close() ends the still-open HASH element. The only thing that differs between the five blocks is the element name. Adding a hash or correcting a name means copying or editing a whole block, and it is easy to change the start element and miss something nearby.

I want the five names in one place, as a static readonly string array on the form, in the order the file uses today. The creation code then loops over that array and writes each element with the value "True". I am leaving the read and save blocks alone. Each of them pairs a name with a different checkbox, so folding them into the array would need a name-to-checkbox mapping as well, which is a larger change than this one. The array is still the natural place to grow that mapping later.

Output must not change, because strOption_Load and StoreButton_Click both look the elements up by path, for example /HASH/SHA256. The loop keeps the same order and the same "True" text. The HASH element is still left for Close() to end, exactly as it is now. The comment describing the new file's layout stays accurate because the list holds exactly those five children. The form's public surface does not change, so `new strOption().Show()` and the tests' OpenOption helper are unaffected.

For example, with no option.xml present, the present lines write a HASH root with MD5, SHA1, SHA256, SHA384 and SHA512 children, each holding "True", and all five checkboxes come up checked. The new lines write the same document in the same order, with the same indentation settings. A test should delete option.xml, open the dialog, and assert that the file has exactly those five children in that order, each with the text "True", and that every checkbox is checked.

@@ -15,6 +15,9 @@
 {
   public partial class strOption : Form 
   {
+    // Hash element names under the HASH root of option.xml, in file order
+    private static readonly string[] HashNames = { "MD5", "SHA1", "SHA256", "SHA384", "SHA512" };
+
     public strOption()
     {
       InitializeComponent();
@@ -51,21 +54,12 @@
 
           xtw.WriteComment("HASH");
           xtw.WriteStartElement("HASH");
-            xtw.WriteStartElement("MD5");
+          foreach (string strHashName in HashNames)
+          {
+            xtw.WriteStartElement(strHashName);
             xtw.WriteValue("True");
             xtw.WriteEndElement();
-            xtw.WriteStartElement("SHA1");
-            xtw.WriteValue("True");
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("SHA256");
-            xtw.WriteValue("True");
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("SHA384");
-            xtw.WriteValue("True");
-            xtw.WriteEndElement();
-            xtw.WriteStartElement("SHA512");
-            xtw.WriteValue("True");
-            xtw.WriteEndElement();
+          }
           xtw.Close();
         }
 
